The service knows which system settings the user chose, but not which of them have already been migrated. If settings migration stops partway, whoever picks it up again only gets the full list and has to repeat settings that were already done. Please let the service's migration state record that a chosen setting is finished, reported by the module that migrated it, and offer what is still outstanding, both as settings and as modules. Reporting a module whose setting was not chosen should change nothing and tell the caller so. Making a choice starts the record over. The existing full lists must stay as they are.

The state class holds the user's choice as a single flags value, Settings, and derives two views from it. SystemSettingsType walks the keys of SettingModules and keeps each one whose bits are all present in Settings, and SystemSettings maps those keys to their modules. Both answer the question of what was chosen. Nothing next to them answers what has been done, so a caller that resumes an interrupted run has only the full list to work from.

Take a choice of Keyboard and InternetSettings. Today SystemSettingsType yields those two, and SystemSettings yields MigrationType.Keyboard and MigrationType.FavoriteInternetSettings. If the keyboard module finishes and the run then stops, asking again gives exactly the same two modules. Any caller that wants to skip the keyboard has to keep its own notes, and those notes would sit apart from the choice they depend on.

I want the record to live beside the choice, because its meaning depends on it: a setting is finished only relative to the migration it was chosen for. So I add a private completedSettings value of the same flags type, and turn Settings from an automatic property into one with a backing field. The getter returns the stored value just as before, which matters because the file source manager compares Settings with SettingsType.NonSet before it deals with the settings package, and that comparison must keep its result.

The setter is where the record starts over. Each assignment to Settings clears completedSettings, even when the new value equals the old one. I considered keeping the bits that both choices share, but then a second migration with the same choice would begin with everything marked as done and silently skip it. Clearing errs in the other direction: at worst a setting is migrated again, which is what happens today anyway. I clear the record before storing the new choice, so a reader that arrives between the two statements sees too much outstanding rather than too little.

An obvious alternative is to remove a finished setting's bits from Settings itself. It needs no second field, but it destroys the user's choice. SystemSettings would shrink during the run, and once the last setting was done the comparison with NonSet would probably turn false, as if nothing had been chosen. Keeping choice and progress apart avoids that, and the two existing lists need no change at all.

Completion is reported by module, not by setting, because the code that does the work is handed modules by SystemSettings and should be able to give the same value back. The names do not always match: InternetSettings is migrated by FavoriteInternetSettings, so making every caller translate would invite mistakes. CompleteSystemSetting therefore searches the chosen settings for those whose module matches and adds their bits to the record. If two settings ever shared one module, both would be marked, which is right since the module has run for both.

The search goes through SystemSettingsType and not through the whole map, so a module whose setting was not chosen leaves no trace. The method returns false then, and true when at least one chosen setting matched. I prefer a return value to an exception here: a caller may well run modules for other reasons, and an irrelevant report is not a failure of the migration. Reporting the same module twice is harmless as well, since setting a bit again changes nothing, and the second call still returns true.

For the outstanding part I add PendingSystemSettingsType and PendingSystemSettings, shaped like the existing pair, down to the return types. The first filters SystemSettingsType by the record, so it keeps that list's order; the second maps the result to modules. With the same example, both modules are pending at first. After MigrationType.Keyboard is reported, the pending modules are just FavoriteInternetSettings, while SystemSettings still returns both. After the second report the pending list is empty. Assigning Settings again, even to the same pair, makes both pending once more.

The record lives in memory only, so a restart of the service loses it, as it does the choice held in the same way. I also add no lock. Two modules reporting at the same instant could lose one mark, and the effect would be one setting repeated, not one missed. If modules turn out to run in parallel, that is worth revisiting; it still has to be checked, but they probably run one after another.

A test should pin down the sequence above, together with the cases that are easy to get wrong: a report for an unchosen module returns false and leaves the pending list alone, and SystemSettings is identical before and after a report. Since the state is static, each test needs to assign Settings first, which conveniently clears the record too. The class summary lists what the state covers, so it should mention finished settings as well.

@@ -9,8 +9,9 @@
 namespace DataMigration.Model
 {
     /// <summary>
-    /// The service's state of the current migration: this PC's role, the client's choices and the
-    /// folders where settings are captured (old PC) and applied (new PC).
+    /// The service's state of the current migration: this PC's role, the client's choices, the chosen
+    /// settings already migrated and the folders where settings are captured (old PC) and applied
+    /// (new PC).
     /// </summary>
     public class PublicData
     {
@@ -32,15 +33,31 @@
             { SettingsType.InternetSettings, MigrationType.FavoriteInternetSettings },
         };
 
+        private static SettingsType settings;
+
+        /// <summary>
+        /// The chosen system settings already migrated since the choice was made.
+        /// </summary>
+        private static SettingsType completedSettings;
+
         public static PublicData Instance
         {
             get { return instance; }
         }
 
         /// <summary>
-        /// The system settings the user chose to migrate.
+        /// The system settings the user chose to migrate. Making a choice, even the same one again,
+        /// makes every chosen setting pending.
         /// </summary>
-        public static SettingsType Settings { get; set; }
+        public static SettingsType Settings
+        {
+            get { return settings; }
+            set
+            {
+                completedSettings = default(SettingsType);
+                settings = value;
+            }
+        }
 
         /// <summary>
         /// Whether system settings were chosen in a fast migration.
@@ -97,11 +114,42 @@
         }
 
         /// <summary>
+        /// Each chosen system setting that is not migrated yet.
+        /// </summary>
+        public IEnumerable<SettingsType> PendingSystemSettingsType
+        {
+            get { return SystemSettingsType.Where(setting => (completedSettings & setting) != setting).ToList(); }
+        }
+
+        /// <summary>
         /// The settings modules of the chosen system settings.
         /// </summary>
         public List<MigrationType> SystemSettings
         {
             get { return SystemSettingsType.Select(setting => SettingModules[setting]).ToList(); }
+        }
+
+        /// <summary>
+        /// The settings modules of the chosen system settings that are not migrated yet.
+        /// </summary>
+        public List<MigrationType> PendingSystemSettings
+        {
+            get { return PendingSystemSettingsType.Select(setting => SettingModules[setting]).ToList(); }
+        }
+
+        /// <summary>
+        /// Records that a settings module has migrated its system setting. Returns false, and records
+        /// nothing, when no chosen setting belongs to the module.
+        /// </summary>
+        public bool CompleteSystemSetting(MigrationType module)
+        {
+            List<SettingsType> migrated = SystemSettingsType.Where(setting => SettingModules[setting] == module).ToList();
+            foreach (SettingsType setting in migrated)
+            {
+                completedSettings |= setting;
+            }
+
+            return migrated.Count > 0;
         }
 
         public bool CryptoKeyUpdated { get; set; }
